The test helpers can steer the local player in only one way: finger 0 drags from the middle of the screen to the right. A test that needs the cell to move left, diagonally or in any other direction has to spell out raw touch commands with hand-computed coordinates. Tests also cannot lift the finger or change direction cleanly. The helpers should let a test steer in any direction with the same drag length, lift the finger again, and change direction with a fresh drag from the middle. Existing tests that steer right must behave exactly as they do now.

Today the only steering helper is SteerRight. It runs two commands, "touch 640 360" and then "touch 740 360". Finger 0 goes down at the screen's middle and drags 100 pixels along +x, so the joystick points right. The middle point, the drag length and the direction all sit as literals inside one string pair. Nothing in the helper class knows whether a finger is down afterwards, and there is no helper to lift it.

That is the gap. Any test that wants the cell to go left, or at an angle, has to copy these literals into its own Run call and work out the second point by hand. A test that wants to change direction mid-game has a further problem. A second drag issued while finger 0 is still down probably does not re-centre the joystick: the first touch of the new pair only moves a finger that is already held. Whether that works depends on how the joystick treats a moved finger, and a test should not have to rely on that. The cleaner rule is that every steer starts a new drag from the middle.

I want a single general entry point that takes a direction as two components, dx and dy, in the screen coordinates that the touch command reads. It normalises them and drags Reach pixels from the middle. SteerRight becomes Steer(1, 0), and SteerLeft becomes Steer(-1, 0). I pull 640, 360 and 100 out into named constants so the middle and the reach are defined once. The class summary and the steering comment need updating so they describe the joystick helpers.

I considered taking an angle in degrees instead of a vector. A direction vector reads better at call sites that already think in terms of "towards that cell", and it also avoids trigonometry in the helper. I also considered giving Up and Down helpers. The touch command's y axis is probably Unity's y-up screen space, but I'd rather not bake a guess about which way is up into a helper's name. So only left and right get named helpers, and Steer covers the rest.

To make "every steer starts a new drag" hold, the class needs to remember whether finger 0 is down. A private static flag, _steering, does that. Steer sets it after the touches, and a new Release helper runs "release" and clears it. If Steer finds the flag already set, it calls Release first. Release does nothing when no finger is down. We don't know what a bare "release" does with no finger held, so it should not be sent blindly. Because the engine is reset in Start, the flag must be reset there too. Otherwise one test's held finger would make the next test's first Steer issue a stray "release" into a freshly reset engine.

The coordinates have to end up as integers in the command string. I round Reach * dx / length and add it to MiddleX, and the same for y with MiddleY. I format the command with CultureInfo.InvariantCulture so a negative offset is never written with a culture-specific minus sign. That needs using System.Globalization, which the file does not import yet. A small private Touch(x, y) builds the string so both touches go through the same formatting.

Here is the main example. Under the present lines, SteerRight sends "touch 640 360" then "touch 740 360". Under the new lines, SteerRight calls Steer(1, 0). The length is 1, the x offset rounds to 100 and the y offset to 0. It sends "touch 640 360" then "touch 740 360", exactly the same pair. The flag is false right after Start, so no release comes before it. The output of Run is still discarded as before, so the existing test that calls SteerRight after Play sees the same command sequence.

A second example is a diagonal, Steer(1, 1). The length is √2, and 100 / √2 is about 70.71, which rounds to 71. The commands are "touch 640 360" then "touch 711 431", so the drag still has a length of about 100 pixels. If that call follows SteerRight in the same test, the sequence is "release", "touch 640 360", "touch 711 431": the finger is lifted and put down again at the middle.

There are a few edge cases. A zero vector has no direction, and dividing by its length would produce NaN, which cannot be turned into a sensible pixel. Steer throws ArgumentException when the length is not positive or is infinite; that also covers NaN components, because NaN fails the "greater than zero" test. A test that runs "release" through Run directly, bypassing Release, leaves the flag stale. The next Steer would then send one extra "release", which is probably harmless, but the comment should say that Release is the way to lift the finger. Very small vectors are fine, because they are normalised before scaling.

Nothing else needs to move. Local, Find, Active and ClearPellets do not touch input, and Play's only input is a click on PlayButton, not the joystick. Start keeps its order; the flag reset is just one more line of state clearing beside the other static resets, before the scenes load. The public names that tests already call are unchanged. SteerRight keeps its name and its exact commands, and Run and Output are not touched.

Tests should pin down a few things. SteerRight still sends the same two touches. A left steer moves the local cell towards negative x after a wait. Calling Steer twice in a row puts a release between the drags. Release with no finger down sends nothing, and Steer(0, 0) throws. The first can be checked by capturing Output around SteerRight and comparing it with the output of running the two literal commands. The movement cases need ClearPellets first, so that pellets do not change the cell's area while it moves.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -14,13 +15,22 @@
 {
     /// <summary>
     /// Starts each test from a clean engine, server and profile, with the example's scenes and
-    /// MainMenu loaded, and drives it with the example's commands.
+    /// MainMenu loaded, and drives it with the example's commands, the joystick included.
     /// </summary>
     internal static class Game
     {
+        // The screen's middle, where finger 0 puts the joystick down, and how far it drags it.
+        private const int MiddleX = 640;
+        private const int MiddleY = 360;
+        private const int Reach = 100;
+
+        // Whether finger 0 is down on the joystick since the last Start.
+        private static bool _steering;
+
         public static void Start(Action beforeLoad = null)
         {
             Engine.Reset();
+            _steering = false;
             typeof(PlayerManager).GetField("_instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
             GameResultDeposit.result = null;
             MultiplayerConnector.QuitOnLogout = false;
@@ -91,10 +101,53 @@
             }
         }
 
-        // Finger 0 drags from the screen's middle to the right: the joystick points along +x.
+        // Finger 0 drags from the screen's middle by Reach pixels along (dx, dy), in the screen
+        // coordinates that the touch command takes: the joystick points that way. A finger that is
+        // already down is lifted first, so that every drag starts from the middle. Lift it with
+        // Release rather than a bare "release" command, or the next drag lifts it once more.
+        public static void Steer(double dx, double dy)
+        {
+            var length = Math.Sqrt(dx * dx + dy * dy);
+            if (!(length > 0) || double.IsInfinity(length))
+            {
+                throw new ArgumentException("The direction has no usable length.");
+            }
+            if (_steering)
+            {
+                Release();
+            }
+            var x = MiddleX + (int)Math.Round(Reach * dx / length);
+            var y = MiddleY + (int)Math.Round(Reach * dy / length);
+            Run(Touch(MiddleX, MiddleY), Touch(x, y));
+            _steering = true;
+        }
+
+        // Finger 0 drags to the right: the joystick points along +x.
         public static void SteerRight()
         {
-            Run("touch 640 360", "touch 740 360");
+            Steer(1, 0);
+        }
+
+        // Finger 0 drags to the left: the joystick points along -x.
+        public static void SteerLeft()
+        {
+            Steer(-1, 0);
+        }
+
+        // Lifts finger 0 off the joystick; nothing happens if it is not down.
+        public static void Release()
+        {
+            if (!_steering)
+            {
+                return;
+            }
+            Run("release");
+            _steering = false;
+        }
+
+        private static string Touch(int x, int y)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "touch {0} {1}", x, y);
         }
     }
 }
